The record's szName can only be read and written as a raw array of 61 signed bytes. Anyone who wants the name as text has to find the terminator, reinterpret the signed values, pick an encoding and, when writing, pad to exactly 61 elements, because any other length throws. That is easy to get subtly wrong, especially for non-ASCII names. Callers should be able to read and set the name as a string in an encoding they choose. A name that does not fit must be refused with the record untouched. The existing array access must keep behaving as it does.

The record's name is exposed only through szName. The getter allocates an sbyte array of 61 elements and copies the native buffer into it, and the setter insists on a length of exactly 61 and copies everything back. That is a faithful view of the memory, but it is not how anyone thinks of a name, so every consumer that displays or edits one has to build its own conversion.

That conversion has several traps. The elements are signed, so a byte such as 0xE9 arrives as -23, and casting it straight to char gives U+FFE9 instead of é. The array is always 61 long, so whatever follows the terminator comes along unless the caller stops at the first zero. In the other direction a caller must pad by hand, since the setter throws InvalidOperationException for any length but 61.

Take the name Car as a concrete case. Today a caller who assigns its three bytes, 67, 97 and 114, gets the exception about source and destination sizes. To succeed they must allocate 61 elements, fill three and leave 58 at zero. With SetNameText that padding happens inside the wrapper, and GetNameText then finds the zero at index 3 and returns the three-character string.

I want both new members to go through szName and not touch the native pointer themselves. The property already knows how to copy the buffer in each direction, including the case where its getter returns null. Building on it means one piece of code owns the native layout of the name, and the text members only translate between a managed array and a string. The extra array per call is small, and I see no reason to trade it for a second set of pointer loops.

The encoding has to come from the caller. Nothing in the wrapper says which code page the native side uses, and choosing one here would be a guess that corrupts names silently when wrong. For example, Café is 67, 97, 102, -23 in Latin-1, while UTF-8 stores the last letter as -61, -87. Both are legitimate contents of the buffer, so GetNameText and SetNameText take an Encoding and reject a null one with ArgumentNullException. Characters the encoding cannot represent follow that encoding's own fallback, so a caller who wants strictness can pass one that throws.

For reading, the text ends at the first zero element. If there is none, all 61 elements are decoded; cutting off the last one would lose data that really sits in the record. The signed elements move into a byte array with Buffer.BlockCopy, which keeps the bits as they are, so -23 becomes 0xE9 without any arithmetic or checked-conversion surprises.

For writing, I reserve the last element for the terminator, so at most 60 encoded bytes are accepted. Native code probably treats this as an ordinary zero-terminated string, and a text setter that filled all 61 elements would invite it to read on into the next field. The limit counts bytes, not characters: thirty é in UTF-8 make exactly 60 bytes and fit, while thirty-one make 62 and are refused. I expose the limit as MaxNameBytes so that an input form can check against the same number.

A name that is too long could be truncated, but I prefer to throw. Cutting at byte 60 can split a multi-byte character, and it would alter the user's text without telling anyone. The array setter already refuses a wrong length before writing anything, and the text setter should behave in the same spirit. I use ArgumentException here because it is the argument that is at fault; the InvalidOperationException and its message in the array setter stay as they are.

There is one more input to refuse: encoded bytes that contain a zero. A string with an embedded null character would read back shortened, and a UTF-16 encoding puts a zero after every ASCII letter, so Car would come back as something cut off after its first byte. Checking the encoded bytes, not the characters, catches both cases with one test. All the checks come before the assignment to szName, so a refused name leaves the buffer alone.

Leftovers from the previous name matter too. If the record holds Electronics and someone sets Car, only writing three bytes and a terminator would leave stale letters behind it. Because the setter starts from a fresh 61-element array, every element after the new text is zero, which also means that two records given the same name in the same encoding hold identical bytes. An empty string therefore clears the whole buffer, and a null string is ignored, matching what szName does with null.

The number 61 now matters in more than one place, so I give it a name, NameLength, and use it in both szName accessors as well as in the new setter. MaxNameBytes is derived from it. As a constant int it compares with the uint loop counter just as the literal does, so the accessors behave exactly as before. NameLength stays private, since it describes the layout and callers only need the text limit.

The comments need some attention as well. The header describes szName as the way in and out of the name, so it should mention the text route, and the summary on szName should point readers who want a string to the new methods. The encoding type needs System.Text among the imports.

A test should set Car over a longer name and confirm that the remaining 58 elements are zero and that the text reads back. It should also pin the boundary, 60 bytes accepted and 61 refused with the old contents intact, the Latin-1 round trip of Café through the negative element, the refusal of UTF-16 for ASCII text, and a buffer with no zero that decodes over all 61 elements. Assigning a 60-element array to szName should still throw as it does today.

@@ -2,17 +2,28 @@
  * Exposes a native tagCEASSETCATMAP record through a wrapper that either owns or borrows it, and
  * whose properties read and write the record in place. Each property casts __Instance back to the
  * native type on every access, so the int fields have no managed copy. szName copies its 61
- * elements out on get and in on set. The ownership flag chosen at construction decides whether
+ * elements out on get and in on set. GetNameText and SetNameText go through szName to treat the
+ * name as text in an encoding the caller picks. The ownership flag chosen at construction decides whether
  * Dispose or the finalizer passes the record to Module1.delete; after that __instance is null and
  * the properties must not be used.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace DalbeZa
 {
     public unsafe class tagCEASSETCATMAP : ICppInstance, IDisposable
     {
+        /// <summary>
+        /// Number of elements in the native szName buffer, terminator included.
+        /// </summary>
+        private const int NameLength = 61;
+        /// <summary>
+        /// Largest number of encoded bytes SetNameText accepts; the last element of the buffer is
+        /// kept for the terminating zero. This counts bytes, not characters.
+        /// </summary>
+        public const int MaxNameBytes = NameLength - 1;
         private unsafe global::tagCEASSETCATMAP* __instance;
         /// <summary>
         /// When true, __Finalize hands the pointer to Module1.delete; the one-argument constructor
@@ -71,15 +82,16 @@
         /// <summary>
         /// Get returns a new 61-element copy, so editing the returned array changes nothing until
         /// it is assigned back. Set with null is ignored. Any other length, say 60, throws before a
-        /// single element is written, which leaves the native buffer as it was.
+        /// single element is written, which leaves the native buffer as it was. Use GetNameText and
+        /// SetNameText to work with the name as a string.
         /// </summary>
         public unsafe sbyte[] szName {
             get {
                 sbyte[] __ret = null;
                 if (((global::tagCEASSETCATMAP*)__Instance)->szName != null)
                 {
-                    __ret = new sbyte[61];
-                    for (uint __i = 0; __i < 61; ++__i)
+                    __ret = new sbyte[NameLength];
+                    for (uint __i = 0; __i < NameLength; ++__i)
                         __ret[__i] = ((global::tagCEASSETCATMAP*)__Instance)->szName[__i];
                 }
                 return __ret;
@@ -88,12 +100,64 @@
             set {
                 if (value != null)
                 {
-                    if (value.Length != 61)
+                    if (value.Length != NameLength)
                         throw new System.InvalidOperationException("Source array size must equal destination array size.");
-                    for (uint __i = 0; __i < 61; ++__i)
+                    for (uint __i = 0; __i < NameLength; ++__i)
                         ((global::tagCEASSETCATMAP*)__Instance)->szName[__i] = value[__i];
                 }
             }
+        }
+
+        /// <summary>
+        /// Decodes the part of szName in front of the first zero element. A buffer without a zero
+        /// is decoded over its full length. Returns null where szName returns null.
+        /// </summary>
+        /// <param name="encoding">Encoding in which the record stores the name.</param>
+        public string GetNameText(Encoding encoding)
+        {
+            if (encoding == null)
+                throw new ArgumentNullException(nameof(encoding));
+
+            sbyte[] elements = szName;
+            if (elements == null)
+                return null;
+
+            int length = Array.IndexOf(elements, (sbyte)0);
+            if (length < 0)
+                length = elements.Length;
+
+            // BlockCopy keeps the bits, so an element of -23 becomes the byte 0xE9.
+            var bytes = new byte[length];
+            Buffer.BlockCopy(elements, 0, bytes, 0, length);
+            return encoding.GetString(bytes);
+        }
+
+        /// <summary>
+        /// Encodes value into szName and fills the rest of the buffer with zeros. Null is ignored,
+        /// as it is by szName; an empty string clears the name. Text that needs more than
+        /// MaxNameBytes bytes, or whose encoded form contains a zero byte, throws before anything
+        /// is written.
+        /// </summary>
+        /// <param name="value">The new name.</param>
+        /// <param name="encoding">Encoding in which the record stores the name.</param>
+        public void SetNameText(string value, Encoding encoding)
+        {
+            if (encoding == null)
+                throw new ArgumentNullException(nameof(encoding));
+            if (value == null)
+                return;
+
+            byte[] bytes = encoding.GetBytes(value);
+            if (bytes.Length > MaxNameBytes)
+                throw new ArgumentException("Encoded name must not be longer than " + MaxNameBytes + " bytes.", nameof(value));
+            // A zero byte would end the name early when it is read back; UTF-16 text hits this too.
+            if (Array.IndexOf(bytes, (byte)0) >= 0)
+                throw new ArgumentException("Encoded name must not contain a zero byte.", nameof(value));
+
+            // A fresh array is all zeros, which terminates the name and wipes the previous one.
+            var elements = new sbyte[NameLength];
+            Buffer.BlockCopy(bytes, 0, elements, 0, bytes.Length);
+            szName = elements;
         }
 
         public unsafe int bOfInterest {
